UiEffectIcon is harder to follow and change than it needs to be. The two invisible-list checks repeat the same loop that IsStringOnList already does. The overload with the out parameter also reads an event setting it never uses. LoadEffect is one long method that mixes icon lookup, name overrides, target display and forced behaviour. CheckVisibility both finds the target and builds the DeclareWar value text inline. I want this logic reorganised so that each step reads on its own. Nothing callers or players see may change: the same icons stay hidden, and the same texts, sprites and behaviours result.

The class decides whether an effect icon is shown and what it shows. It does that in a few places that have grown into copies of each other. The clearest copy is `EffectIsOnInvisibleList`, which exists twice. Both versions check for `PLAYER_CUSTOM_SETTINGS` and then loop over `customEffectInvisible`, comparing `effect.ParameterToModify` with `==`. The class already has `IsStringOnList`, a public static helper that does exactly that comparison loop over an array. So the lookup exists three times in one file.

The second overload has a further oddity. It sets `showEventTriggeringDebug = false`, reads `GlobalManager.Instance.events.ShowTriggerEventEffects` into a local `showTriggerEventEffects`, and never uses that local. Its result is the same as the first overload's, and the out value is false on every path. I plan to keep both signatures, because the single-argument one is used from project and ranking views and `LoadEffect` passes the out one. The first becomes one expression: the mapping check, then `IsStringOnList(effect.ParameterToModify, customEffectInvisible)`. The second sets the out value to false and returns the first. The unused read goes away. It is probably a plain property read, and nothing in the class depends on it. A short comment on the out overload will say that the flag is always false, so nobody is misled by the debug branch in `LoadEffect`.

Take an effect with mapping `PLAYER_CUSTOM_SETTINGS` and `ParameterToModify` equal to "SetCountryFlag". Today both overloads find it in the array and return true. With the new lines, `IsStringOnList` finds it at the same index and returns true. "setcountryflag" in lower case returns false before and after, because both use the same exact string equality. The existing summary already says the comparison is exact and case-sensitive, and that stays true. If something assigned null to the public static array, the old `foreach` and the new `array.Length` would both throw a null reference exception, so that case is unchanged too.

`LoadEffect` is the bigger problem. In one body it looks up the parameter definition and copies the icon data, or logs when there is none. It clears `havenBeenLoadYet`, hides invisible-list effects, and applies the `noEffectText` or debug name override. It shows the target as a flag or as a name suffix, uses the province name as the value, runs `CheckVisibility`, forces the behaviour and refreshes. The early returns and the ordering matter. `havenBeenLoadYet` must be cleared before either hide path, and the province name must be written before `CheckVisibility` can overwrite it for DeclareWar. That ordering is easy to lose in a block this long, and the existing comments spend most of their words explaining it.

I want `LoadEffect` to keep that sequence visible, but with each step as a named call. The icon lookup moves into an instance method that takes the definition, the effect and `revert`. It returns early when there is no definition. When `GetEffectIconData` gives null, it logs the same message and returns, so the earlier text and sprite stay in place as the comment says. Otherwise it assigns `valueText`, `nameText` and `iconSprite` in the same order. The comment about the human player moves with the call it describes.

The name override moves into a second helper that takes the effect, `noEffectText` and the debug flag. Its body is unchanged: an empty value, the no-effect name and `NoEffectInProjectIcon` when text is given, otherwise the debug format string. The hide check stays in `LoadEffect` right before the call. That keeps the comment "hidden unless noEffectText is given" next to the condition it explains.

The target display becomes a third helper, and one piece of logic simplifies along the way. Today `flag` is `target != null`, and the code then tests `flag && target != null` twice. That is the same condition written twice, using the same operator both times, so testing `target != null` once is equivalent. The helper calls `targetIcon.SetActive(target != null)` when `targetIcon` exists and sets the flag sprite when there is a target. Without `targetIcon`, it appends " (name)" to `nameText`. For example, with `targetIcon` assigned and `target` null, the icon is deactivated and nothing else changes, as today. With no `targetIcon` and a target whose `interialName` is "France", an icon named "Trade" becomes "Trade (France)" both before and after.

The forced-behaviour step becomes a static helper. It does nothing without a definition or element visualisation. Otherwise it maps `resetOnEnd` and `applyOnce` onto `effect.Behaviour` through the `global::EffectValue.EffBehaviour` qualification the file already uses. That qualification is needed because the class has its own `EffectValue` property. The comment about mutating the caller's effect moves onto the helper, since that is where the mutation now lives. `Refresh()` still follows it in `LoadEffect`.

The province line and the `CheckVisibility` call stay inline in `LoadEffect`, unchanged. They are short, and their order relative to each other is what the existing comment explains. Moving them would hide that.

`CheckVisibility` mixes a lookup, a text builder and the actual visibility rule. I intend to pull the target lookup into a static `FindTargetPlayer`: `TargetId` first, then `StringValue` when the first finds nobody and the string is not empty. That moves the first sentence of the current summary onto the lookup it describes. The DeclareWar value becomes a static function that returns the country's `interialName`. When the owner is a human player, it adds the warmonger cost and the "BAD_BOY" translation in the same " (+{0} {1})" format. `CheckVisibility` assigns that to `valueText` only when a target was found, and returns false for DeclareWar, as it does now. The ForceBlockMemberToLeaveBlock rule becomes a single returned condition. It is true when the mapping is custom settings, the name matches, and the target is missing, has no block, or leads its block.

As a second example, take a `PLAYER_WARMONGER` effect named "DeclareWar", a target named "Spain" and a human owner. Suppose the war manager gives 5 and the translation is "Badboy". Today `valueText` becomes "Spain (+5 Badboy)" and the icon stays visible. With the new lines the builder returns that same string, it is assigned, and `CheckVisibility` returns false. With a non-human owner the value is just "Spain". With no target found, `valueText` keeps what it had, possibly a province name.

I also keep the order of side effects in `CheckVisibility`. The target lookup still runs first for every effect, before either mapping check, just as the two `GetPlayerFromCountryId` calls do today. One tiny difference is that `valueText` is now assigned after the warmonger text is built, not before. This matters only if the translation or war lookup throws, and in that case the exception escapes `LoadEffect` either way.

I considered going further. I could fold the two hide paths in `LoadEffect` into one helper, or turn `CheckVisibility` into a pure function that returns both visibility and text. Both would reshape the flow more than this cleanup needs. The second would also make the already documented DeclareWar rewrite less direct. The public surface stays as it is: `NameText`, `ValueText`, `IconSprite`, `HavenBeenLoadYet`, `EffectValue`, both `EffectIsOnInvisibleList` overloads, `IsStringOnList`, `LoadEffect` with its defaults, `LoadModificator`, `UpdateValue` and the serialized fields. The block integrator and other views that set those directly keep working.

A test should pin down the cases above. Both overloads should return true for each name in `customEffectInvisible` under `PLAYER_CUSTOM_SETTINGS`, false under another mapping, and false for a different case. The out value should be false in every case. `LoadEffect` should still deactivate the object and leave `HavenBeenLoadYet` false for an invisible effect with no `noEffectText`. It should also deactivate for ForceBlockMemberToLeaveBlock against a block leader. It should produce the "Spain (+5 Badboy)" style value for DeclareWar, and should still force `Behaviour` on the passed effect.

@@ -88,58 +88,23 @@
 	/// </summary>
 	public static bool EffectIsOnInvisibleList(EffectValue effect)
 	{
-		if (effect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS)
-		{
-			string[] array = customEffectInvisible;
-			foreach (string text in array)
-			{
-				if (effect.ParameterToModify == text)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
+		return effect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS && IsStringOnList(effect.ParameterToModify, customEffectInvisible);
+	}
+
+	/// <summary>
+	/// Same result as the single-argument overload; showEventTriggeringDebug is always false.
+	/// </summary>
 	public static bool EffectIsOnInvisibleList(EffectValue effect, out bool showEventTriggeringDebug)
 	{
 		showEventTriggeringDebug = false;
-		if (effect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS)
-		{
-			bool showTriggerEventEffects = GlobalManager.Instance.events.ShowTriggerEventEffects;
-			string[] array = customEffectInvisible;
-			foreach (string text in array)
-			{
-				if (effect.ParameterToModify == text)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return EffectIsOnInvisibleList(effect);
 	}
 
 	public void LoadEffect(EffectValue effect, bool revert = false, GlobalPlayer target = null, PlayerProvince selectProvince = null, string noEffectText = null, GlobalPlayer owner = null)
 	{
 		ParameterProvider parametersProvider = GlobalManager.Instance.ParametersProvider;
 		BaseParameter parameterDefinition = parametersProvider.GetParameterDefinition(effect.ParameterMapping);
-		if (parameterDefinition != null)
-		{
-			// Icon data is always built for the human player, not for target or owner.
-			BaseParameter.EffectIconData effectIconData = parameterDefinition.GetEffectIconData(effect, revert, PlayerInfo.HumanPlayer, false);
-			if (effectIconData != null)
-			{
-				valueText = effectIconData.iconValue;
-				nameText = effectIconData.iconName;
-				iconSprite = effectIconData.iconSprite;
-			}
-			else
-			{
-				// Without icon data, the text and sprite from any earlier load stay in place.
-				Debug.Log(string.Format("effect {0} {1} havn't setup icon in Paramter provider", effect.ParameterMapping.ToString(), effect.ParameterToModify));
-			}
-		}
+		LoadIconData(parameterDefinition, effect, revert);
 		// Cleared before the early returns below, so an icon that ends up hidden still reports
 		// HavenBeenLoadYet as false.
 		havenBeenLoadYet = false;
@@ -151,6 +116,44 @@
 			base.gameObject.SetActive(false);
 			return;
 		}
+		ApplyNameOverride(effect, noEffectText, showEventTriggeringDebug);
+		ApplyTarget(target);
+		if (selectProvince != null && selectProvince.Prov != null)
+		{
+			valueText = selectProvince.Prov.interialName;
+		}
+		// CheckVisibility returns true to hide the icon. For DeclareWar it also rewrites
+		// valueText, replacing any province name set just above.
+		if (CheckVisibility(effect, owner))
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
+		ApplyForcedBehaviour(parameterDefinition, effect);
+		Refresh();
+	}
+
+	private void LoadIconData(BaseParameter parameterDefinition, EffectValue effect, bool revert)
+	{
+		if (parameterDefinition == null)
+		{
+			return;
+		}
+		// Icon data is always built for the human player, not for target or owner.
+		BaseParameter.EffectIconData effectIconData = parameterDefinition.GetEffectIconData(effect, revert, PlayerInfo.HumanPlayer, false);
+		if (effectIconData == null)
+		{
+			// Without icon data, the text and sprite from any earlier load stay in place.
+			Debug.Log(string.Format("effect {0} {1} havn't setup icon in Paramter provider", effect.ParameterMapping.ToString(), effect.ParameterToModify));
+			return;
+		}
+		valueText = effectIconData.iconValue;
+		nameText = effectIconData.iconName;
+		iconSprite = effectIconData.iconSprite;
+	}
+
+	private void ApplyNameOverride(EffectValue effect, string noEffectText, bool showEventTriggeringDebug)
+	{
 		if (noEffectText != null)
 		{
 			valueText = string.Empty;
@@ -161,78 +164,95 @@
 		{
 			nameText = string.Format("{0}, {1}, {2}, {3}", effect.ParameterToModify, effect.TargetId, effect.StringValue, effect.Value.ToString("F0"));
 		}
-		bool flag = target != null;
+	}
+
+	private void ApplyTarget(GlobalPlayer target)
+	{
 		if ((bool)targetIcon)
 		{
-			targetIcon.SetActive(flag);
-			if (flag && target != null)
+			targetIcon.SetActive(target != null);
+			if (target != null)
 			{
 				targetFlag.sprite = target.Country.flagSprite;
 			}
 		}
-		else if (flag && target != null)
+		else if (target != null)
 		{
 			nameText += string.Format(" ({0})", target.Country.interialName);
 		}
-		if (selectProvince != null && selectProvince.Prov != null)
-		{
-			valueText = selectProvince.Prov.interialName;
-		}
-		// CheckVisibility returns true to hide the icon. For DeclareWar it also rewrites
-		// valueText, replacing any province name set just above.
-		if (CheckVisibility(effect, owner))
-		{
-			base.gameObject.SetActive(false);
-			return;
-		}
-		// ForceBehaviour overwrites Behaviour on the passed effect object itself, so the caller's
-		// effect keeps the forced value after this call.
-		BaseParameter.ElementsVisualisation elementVisualisation = (parameterDefinition != null) ? parameterDefinition.GetElementVisualisation(effect.ParameterToModify) : null;
-		if (elementVisualisation != null)
-		{
-			if (elementVisualisation.ForceBehaviour == BaseParameter.ForceBahaviourType.resetOnEnd)
-			{
-				effect.Behaviour = global::EffectValue.EffBehaviour.resetOnEnd;
-			}
-			else if (elementVisualisation.ForceBehaviour == BaseParameter.ForceBahaviourType.applyOnce)
-			{
-				effect.Behaviour = global::EffectValue.EffBehaviour.applyOnce;
-			}
-		}
-		Refresh();
-	}
-
-	/// <summary>
-	/// Finds the target by TargetId, falling back to StringValue when that finds nobody.
-	/// ForceBlockMemberToLeaveBlock is hidden when the target is missing, belongs to no block, or
-	/// leads its block.
+	}
+
+	/// <summary>
+	/// ForceBehaviour overwrites Behaviour on the passed effect object itself, so the caller's
+	/// effect keeps the forced value after this call.
+	/// </summary>
+	private static void ApplyForcedBehaviour(BaseParameter parameterDefinition, EffectValue effect)
+	{
+		if (parameterDefinition == null)
+		{
+			return;
+		}
+		BaseParameter.ElementsVisualisation elementVisualisation = parameterDefinition.GetElementVisualisation(effect.ParameterToModify);
+		if (elementVisualisation == null)
+		{
+			return;
+		}
+		if (elementVisualisation.ForceBehaviour == BaseParameter.ForceBahaviourType.resetOnEnd)
+		{
+			effect.Behaviour = global::EffectValue.EffBehaviour.resetOnEnd;
+		}
+		else if (elementVisualisation.ForceBehaviour == BaseParameter.ForceBahaviourType.applyOnce)
+		{
+			effect.Behaviour = global::EffectValue.EffBehaviour.applyOnce;
+		}
+	}
+
+	/// <summary>
+	/// Returns true to hide the icon. ForceBlockMemberToLeaveBlock is hidden when the target is
+	/// missing, belongs to no block, or leads its block. DeclareWar is always shown and, when the
+	/// target is found, gets the target's name as its value.
 	/// </summary>
 	private bool CheckVisibility(EffectValue effect, GlobalPlayer owner)
 	{
-		GlobalPlayer playerFromCountryId = GlobalManager.Instance.Countries.GetPlayerFromCountryId(effect.TargetId);
-		if (playerFromCountryId == null && !string.IsNullOrEmpty(effect.StringValue))
-		{
-			playerFromCountryId = GlobalManager.Instance.Countries.GetPlayerFromCountryId(effect.StringValue);
-		}
+		GlobalPlayer playerFromCountryId = FindTargetPlayer(effect);
 		if (effect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_WARMONGER && effect.ParameterToModify == "DeclareWar")
 		{
 			if (playerFromCountryId != null)
 			{
-				valueText = playerFromCountryId.Country.interialName;
-				if (owner != null && owner.IsHumanPlayer)
-				{
-					string value = LanguageManager.Instance.GetValue("BAD_BOY");
-					int warmongerForStartWar = GlobalManager.Instance.war.GetWarmongerForStartWar(owner, playerFromCountryId);
-					valueText += string.Format(" (+{0} {1})", warmongerForStartWar, value);
-				}
+				valueText = GetDeclareWarValueText(playerFromCountryId, owner);
 			}
 			return false;
 		}
-		if (effect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS && effect.ParameterToModify == "ForceBlockMemberToLeaveBlock" && (playerFromCountryId == null || playerFromCountryId.MemberOfBlock == null || playerFromCountryId.MemberOfBlock.Leader == playerFromCountryId))
-		{
-			return true;
-		}
-		return false;
+		return effect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS && effect.ParameterToModify == "ForceBlockMemberToLeaveBlock" && (playerFromCountryId == null || playerFromCountryId.MemberOfBlock == null || playerFromCountryId.MemberOfBlock.Leader == playerFromCountryId);
+	}
+
+	/// <summary>
+	/// Finds the target by TargetId, falling back to StringValue when that finds nobody.
+	/// </summary>
+	private static GlobalPlayer FindTargetPlayer(EffectValue effect)
+	{
+		GlobalPlayer player = GlobalManager.Instance.Countries.GetPlayerFromCountryId(effect.TargetId);
+		if (player == null && !string.IsNullOrEmpty(effect.StringValue))
+		{
+			player = GlobalManager.Instance.Countries.GetPlayerFromCountryId(effect.StringValue);
+		}
+		return player;
+	}
+
+	/// <summary>
+	/// The target's name, followed by the warmonger cost of starting the war when the owner is the
+	/// human player.
+	/// </summary>
+	private static string GetDeclareWarValueText(GlobalPlayer target, GlobalPlayer owner)
+	{
+		string text = target.Country.interialName;
+		if (owner != null && owner.IsHumanPlayer)
+		{
+			string value = LanguageManager.Instance.GetValue("BAD_BOY");
+			int warmongerForStartWar = GlobalManager.Instance.war.GetWarmongerForStartWar(owner, target);
+			text += string.Format(" (+{0} {1})", warmongerForStartWar, value);
+		}
+		return text;
 	}
 
 	public static bool IsStringOnList(string stringToFind, string[] array)
